Reading the source ids in sqysx keeps three serializer fields that only matter for the moment one child is read, and spells each child element name three times. Simplify this so each name appears once and no leftover state remains, with identical parsing results.

The sqysx class declares alternateIdSerializer, alternatePublicFolderIdSerializer and alternatePublicFolderItemIdSerializer as instance fields, yet each case of the inner switch assigns its field and uses it on the very next line. The value left by an earlier child is never what that read relies on, so the fields suggest a lifetime that the logic does not have. Each case also writes its element name as a label, as the factory argument and again as the bhzob argument, which leaves three strings to keep in step by hand.

I want the factory result used directly in the expression that reads the child, and the name taken once from subtree.LocalName into a local that drives the switch, the factory call and bhzob. The capture has to happen before the child is read: asking subtree for its name again afterwards would depend on where the nested reader has left it. A single generic helper for all three kinds is tempting, but the factories are differently named statics on unrelated-looking types, so it would need delegates and end up harder to read than three short cases.

For a child named AlternateId, the present lines call aybqc.xkvou with "AlternateId", add the result of wfwje to sourceIds and call bhzob with "AlternateId". With the local holding "AlternateId", the same calls happen in the same order with equal arguments, since the factory is still evaluated before ReadSubtree. For a child named ItemId, no case matches before or after, and nothing is added to the list.

The local is a string equal in value to the literal but not necessarily the same object, so the factories and bhzob must compare names by value; they probably do, and it is worth a quick check. The fields are private, so no other class can depend on them. A test should pin a list mixing all three kinds plus one unknown child, asserting the count, the order and the concrete type of each entry.

@@ -401,9 +401,6 @@
 	internal class sqysx : dlzjm<jtpgd>
 	{
 		private nphgb baseSerializer;
-		private aybqc alternateIdSerializer;
-		private irdkp alternatePublicFolderIdSerializer;
-		private fqcgg alternatePublicFolderItemIdSerializer;
 		public static sqysx fjpsx(string elementName)
 		{
 			sqysx serializer = tjugs.dcvcu<sqysx>(elementName);
@@ -443,22 +440,21 @@
 							{
 								if (reader.NodeType == XmlNodeType.Element)
 								{
-									switch (subtree.LocalName)
+									// Taken before the child is read, because reading it moves subtree.
+									string childName = subtree.LocalName;
+									switch (childName)
 									{
 										case "AlternateId":
-											alternateIdSerializer = aybqc.xkvou("AlternateId");
-											sourceIds.Add(alternateIdSerializer.wfwje(subtree.ReadSubtree()));
-											bhzob(reader, "AlternateId");
+											sourceIds.Add(aybqc.xkvou(childName).wfwje(subtree.ReadSubtree()));
+											bhzob(reader, childName);
 											break;
 										case "AlternatePublicFolderId":
-											alternatePublicFolderIdSerializer = irdkp.aqceu("AlternatePublicFolderId");
-											sourceIds.Add(alternatePublicFolderIdSerializer.wfwje(subtree.ReadSubtree()));
-											bhzob(reader, "AlternatePublicFolderId");
+											sourceIds.Add(irdkp.aqceu(childName).wfwje(subtree.ReadSubtree()));
+											bhzob(reader, childName);
 											break;
 										case "AlternatePublicFolderItemId":
-											alternatePublicFolderItemIdSerializer = fqcgg.ltxke("AlternatePublicFolderItemId");
-											sourceIds.Add(alternatePublicFolderItemIdSerializer.wfwje(subtree.ReadSubtree()));
-											bhzob(reader, "AlternatePublicFolderItemId");
+											sourceIds.Add(fqcgg.ltxke(childName).wfwje(subtree.ReadSubtree()));
+											bhzob(reader, childName);
 											break;
 									}
 								}
